The model tests only walk the player right and up, so nothing checks that moving down lowers y and raises the depth to match. A shadow that is missing also fails unclearly, because the lookup returns null. Add a downward-walk case whose shadow check fails plainly when no shadow sits under the model.

Movement is covered in two directions only. The right-arrow test keeps y at 0.5, so its depth check only ever sees z = -0.9. The combined test moves up from 0, so z only grows more positive. No case lowers y. Yet the depth formula, -1 + y / 5, matters most when a model walks towards the viewer and has to sort in front of things. A sign slip in the vertical input would go unnoticed.

I want a new case that starts the player at y 0.5 and holds DownArrow for 20 frames. At 0.015 per frame that lowers y by 0.3, to 0.2. The depth should then be -1 + 0.2 / 5 = -0.96 and x should stay at 0. In the other direction, the combined test gives y 0.3 and z -0.94. While the key is held, animState should be 1. The first test shows that a release frame does not move the model, so after releasing and running one frame the position can be read exactly and animState should be 0. I use Input.SetKey directly rather than HoldKey, because that case's assertions need the release frame to be explicit.

For the shadow, the first test passes ShadowOf(player).transform.position straight into AssertAt. ShadowOf uses Array.Find, so if no shadow follows the model it returns null. The test would then die with a NullReferenceException instead of an assertion about the shadow. I add a small helper that finds the shadow, asserts NotNull, and checks that it sits at the model's x and y with z -0.3. The new case uses it. I keep the existing call in the first test as it is, so none of its checks change.

Edge cases: the new case has no blocks in the scene, so nothing should stop the walk. The shadow lookup matches on the model's current x and y within 0.001, so the helper has to run after the release frame, once position and shadow have settled. The helper takes a Component, like ShadowOf, so creature models can use it later without changes.

@@ -88,6 +88,25 @@
         Assert.Equal(1, animator.GetInteger("facingDirection"));
     }
 
+    // A held down arrow lowers the player; its depth rises towards -1 and its shadow follows.
+    [Fact]
+    public void HoldingDownArrowLowersThePlayerAndItsDepth()
+    {
+        CharacterModel player = SceneCreate(new Vector3(0f, 0.5f, 0f));
+        Animator animator = player.GetComponent<Animator>();
+
+        Input.SetKey(KeyCode.DownArrow, true);
+        RunFrames(20);
+        Assert.Equal(1, animator.GetInteger("animState"));
+        Input.SetKey(KeyCode.DownArrow, false);
+        RunFrames(1);
+
+        // 20 frames at 0.015 lower y from 0.5 to 0.2, so z = -1 + 0.2 / 5 = -0.96.
+        AssertAt(player.transform.position, 0f, 0.2f, -1f + 0.2f / 5f);
+        Assert.Equal(0, animator.GetInteger("animState"));
+        AssertShadowUnder(player);
+    }
+
     // A follower waits for the leader's third stored position, then walks to the oldest one.
     [Fact]
     public void AFollowerWalksToTheLeadersOldestStoredPosition()
@@ -182,6 +201,13 @@
         return Array.Find(EngineHost.FindAll<EnvironmentObjectShadow>(), s => Math.Abs(s.transform.position.x - pos.x) < 0.001f && Math.Abs(s.transform.position.y - pos.y) < 0.001f);
     }
 
+    private static void AssertShadowUnder(Component model)
+    {
+        EnvironmentObjectShadow shadow = ShadowOf(model);
+        Assert.NotNull(shadow);
+        AssertAt(shadow.transform.position, model.transform.position.x, model.transform.position.y, -0.3f);
+    }
+
     private static void AssertAt(Vector3 actual, float x, float y, float z)
     {
         Assert.Equal(x, actual.x, 0.001f);
